The filter-update handler is harder to read than its job needs. Both early exits build the same single-failure validation response by hand, only with a different field name and message. The mirror step reads the same dictionary entry over and over. It also ends in an if/else whose two branches both leave the derived value in place.

This should be simpler to read and change, with exactly the same behaviour: the same error fields and messages, the same mirror values, and the same handling of mirror values the caller sent directly.

Today `HandleAsync` has two spots that stop with a validation error. One is a failed JSON parse and the other is a failed filter build. Each creates a `ValidationFailure`, wraps it in an array, and builds a `FluentValidation.Results.ValidationResult` from it. Each then assigns that to `response.Errors` and returns the response. Only the property name and the message differ: "JsonString" with the first parse error, and "EntityName" with "Invalid filter query specified". That is three lines of ceremony repeated for one idea, "fail with this field and this message". Any later early exit in this handler would copy it a third time.

I want one small private static helper that takes the response, a property name and a message. It sets `Errors` to a result holding that single failure and returns the same response, so each call site becomes one `return` line. I keep the fully qualified `FluentValidation.Results.ValidationResult` name, as the file already does, so there is no new ambiguity with other `ValidationResult` types. The helper gets a name of its own rather than reusing anything like `SetError`. `CommandResponse` already has `SetError`, which the entity-registration check uses, and that path stays as it is. It sets errors differently, and keeping it apart avoids confusion.

`AddMirrorUpdates` is the second area. The loop walks `acceptableUpdates.Keys` and then reads `acceptableUpdates[key]` four times: for the null test, the array test, the array cast and the string conversion. Iterating the `KeyValuePair`s instead gives the value directly. With the value in hand, the array-or-string choice collapses into one conditional expression that assigns `mirrorValue`. The array branch needs an `(object)` cast so both arms of the conditional share a type. I also put the null test before the `DataItems.Any` scan. Both checks have no side effects, so the order changes nothing in the result. It only skips the scan for null values, which were going to be skipped anyway.

The merge loop at the end has an if/else. If `ContainsKey` is true, it assigns through the indexer; otherwise it calls `Add`. Assigning through the dictionary indexer already does both things: it overwrites an existing key and inserts a missing one. So one indexer assignment covers both branches. I extend the existing comment so it still says that a caller-sent mirror value is replaced, and also says that a new one is added. The summary's remark that copies are gathered first, so the dictionary is not changed while it is enumerated, stays true. The collect-then-apply structure does not change.

I considered pulling the whole loop that builds `acceptableUpdates` out of `HandleAsync` as well. I also considered hoisting `jsonParseResult.PrimaryEntity.GetType()` out of that loop. Hoisting would move the `GetType` call ahead of the loop. That would change behaviour in the corner case where every JSON key is ignored and the entity reference is somehow null: today nothing is dereferenced there. I would rather not touch that path in a pure simplification, so that loop stays as it is.

Take an example with invalid JSON. Today the response carries one failure, property "JsonString", whose message is the first entry of `ErrorMessages`. After the change the helper builds that same single failure and the same response object is returned. Next, take a query text that `FilterBuilder.TrySQLParsedFilterBuild` rejects. Today the response has one failure, "EntityName" with "Invalid filter query specified", and nothing is fetched or written. After the change the helper returns the same failure before `GetEntitiesForUpdateFilter` runs.

Now a mirror example. Say `acceptableUpdates` holds "Name" → "Alice" and "Tags" → a `string[]` of "A" and "B". The entity definition has `NameMirror` and `TagsMirror` data items. Under both versions, "NameMirror" → "alice" and "TagsMirror" → an array of "a" and "b" are collected. Suppose the caller also sent "NameMirror" → "X" directly. Today the `ContainsKey` branch overwrites it with "alice". With the indexer assignment it is also overwritten with "alice", and its position in the dictionary does not move. A "Nickname" key whose value is null still gets no mirror, because the null test short-circuits.

Some edge cases stay exactly as they are, by choice. An array value that is not a `string[]` still makes `as string[]` yield null, so `Select` still throws. Mirror names are still matched against `DataItems` with `InvariantCultureIgnoreCase`. The mirror key is still the exact key plus "Mirror", as it is cased in `acceptableUpdates`. The audit keys added before `AddMirrorUpdates` can still be mirrored, because the call order does not change.

Nothing outside this class has to change. The handler's public surface stays the same: its constructor, `HandleAsync` and `Handle`. It is still registered as the "UpdateWithFilter" command with `UpdateWithFilterCommand` and `CommandResponse`. The helper is private and static, and nothing else sees it.

Tests should pin down the exact failure property names and messages for both early exits, and check that a single failure is produced. They should check that the repository's `UpdateWithFilter` is not called when parsing fails or the filter cannot be built. On the mirror side, they should assert the lowercased scalar and array mirrors. They should check that a caller-supplied mirror value is replaced by the derived one, and that null values produce no mirror entry. These are exactly the behaviours the simplification must keep.

@@ -77,10 +77,7 @@
             if (!jsonParseResult.Success)
             {
                 // Only the first parse error is returned, attached to JsonString.
-                ValidationFailure validationFailure = new ValidationFailure("JsonString", jsonParseResult.ErrorMessages.First());
-                response.Errors = new FluentValidation.Results.ValidationResult(new ValidationFailure[] { validationFailure });
-
-                return response;
+                return WithValidationFailure(response, "JsonString", jsonParseResult.ErrorMessages.First());
             }
 
             // The CLR type is needed both to build the filter and to fetch the affected entities.
@@ -124,9 +121,7 @@
             // Any build failure yields one generic error keyed to EntityName.
             if (!FilterBuilder.TrySQLParsedFilterBuild(type, parsedQuery, out errorField, out extendedFilters))
             {
-                ValidationFailure validationFailure = new ValidationFailure("EntityName", "Invalid filter query specified");
-                response.Errors = new FluentValidation.Results.ValidationResult(new ValidationFailure[] { validationFailure });
-                return response;
+                return WithValidationFailure(response, "EntityName", "Invalid filter query specified");
             }
 
             // The matched entities are fetched before writing so the validator can reject the
@@ -149,6 +144,16 @@
         }
 
         /// <summary>
+        /// Sets a single validation failure for the given property on the response and returns it.
+        /// </summary>
+        private static CommandResponse WithValidationFailure(CommandResponse response, string propertyName, string errorMessage)
+        {
+            ValidationFailure validationFailure = new ValidationFailure(propertyName, errorMessage);
+            response.Errors = new FluentValidation.Results.ValidationResult(new ValidationFailure[] { validationFailure });
+            return response;
+        }
+
+        /// <summary>
         /// Same mirror logic as for single updates. A non-null value whose key has a
         /// "&lt;key&gt;Mirror" data item gets a lowercased copy, arrays element by element as
         /// strings. The copies are collected first to avoid changing the dictionary while
@@ -160,22 +165,15 @@
 
             Dictionary<string, object> mirrorUpdates = new Dictionary<string, object>();
 
-            foreach (string key in acceptableUpdates.Keys)
-            {
-                string possibleMirrorPropertyName = $"{key}Mirror";
-
-                if (primaryEntityDefination.DataItems.Any(di => di.DataItemName.Equals(possibleMirrorPropertyName, StringComparison.InvariantCultureIgnoreCase)) && acceptableUpdates[key] != null)
+            foreach (KeyValuePair<string, object> update in acceptableUpdates)
+            {
+                string possibleMirrorPropertyName = $"{update.Key}Mirror";
+
+                if (update.Value != null && primaryEntityDefination.DataItems.Any(di => di.DataItemName.Equals(possibleMirrorPropertyName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    object mirrorValue;
-
-                    if (acceptableUpdates[key].GetType().IsArray)
-                    {
-                        mirrorValue = (acceptableUpdates[key] as string[]).Select(i => i.ToLower()).ToArray();
-                    }
-                    else
-                    {
-                        mirrorValue = acceptableUpdates[key].ToString().ToLower();
-                    }
+                    object mirrorValue = update.Value.GetType().IsArray
+                        ? (object)(update.Value as string[]).Select(i => i.ToLower()).ToArray()
+                        : update.Value.ToString().ToLower();
 
                     mirrorUpdates.Add(possibleMirrorPropertyName, mirrorValue);
                 }
@@ -183,15 +181,8 @@
 
             foreach (KeyValuePair<string, object> item in mirrorUpdates)
             {
-                // A mirror value the caller sent directly is replaced by the derived one.
-                if (acceptableUpdates.ContainsKey(item.Key))
-                {
-                    acceptableUpdates[item.Key] = item.Value;
-                }
-                else
-                {
-                    acceptableUpdates.Add(item.Key, item.Value);
-                }
+                // A mirror value the caller sent directly is replaced by the derived one; otherwise it is added.
+                acceptableUpdates[item.Key] = item.Value;
             }
         }
 
